ReadOnlyObjectRefSelectorList produces its items on first access, but nothing coordinates that between threads. If two threads read the same unproduced index together, the selector can run twice, each caller can get a different object, and the overwritten one is never disposed with the list. Disposing while an item is being produced can lose that item too. Make item production safe for concurrent readers and for a concurrent Dispose: one selector call and one shared instance per index, and nothing produced left behind. It is fine for a reader or Dispose to wait for an item in progress. Single-threaded behaviour must stay as it is.

The indexer reads a slot of itemsOut, and when it finds null it fetches the input item, runs the selector and stores the result. Its comment promises that the selector runs at most once per index and that later reads return the same instance. For non-null results on a single thread that holds. Nothing ties the null check to the store, though, so with two threads the promise is only a matter of luck.

What makes this more than a wasted call is ownership. Dispose walks itemsOut and disposes whatever each slot holds at that moment, so the slot is the list's only record of what it has to release. If a second store overwrites the first, the first object falls out of that record. It is an IObjectRef, so losing it means a reference that is released late or not at all.

Take a list of two items where both threads read index 0. Under the present lines, thread one sees null and runs the selector, getting object A. Thread two also sees null before A is stored, and gets object B. If A is stored and then B, the slot holds B, thread one walks away with A, and Dispose later releases only B. With the new lines, thread two waits for the lock, looks at the slot again, finds A and returns it. The selector has run once, both threads hold A, and Dispose releases A.

Dispose has a similar gap. Today it iterates itemsOut first and sets it to null afterwards. A reader whose selector is still running can have its slot skipped as null, then store into the array after the loop has passed it, or fail on the null field with the fresh object in hand. Either way the object is orphaned. The source reference can also be freed while that selector is still working from the source.

The program uses this list for colour contexts and for bitmap frame decodes, and the imaging factory keeps a frames list in a field. An object kept like that can probably be reached from more than one thread, though I still have to check whether any current path does so. The weakness is in the list itself, so I would rather settle it here than ask each holder to synchronise.

The lock-free option is to let both threads run the selector and publish with a compare-exchange, with the loser disposing its own result. I decide against it for two reasons. It breaks the at-most-once promise about the selector. It is also only correct if every selector returns a separately owned object on each call: if one hands back the same instance twice, disposing the loser's result would destroy the winner's. A lock needs no such assumption about selectors supplied by others.

So there is one private lock object per list, and GetOrCreateItem checks the slot again, runs the selector and stores the result while holding it. The cost is that two different unproduced items cannot be created in parallel. I accept that, because one lock per slot would be a lot of machinery for a short list. The indexer still tries the slot first without locking, so an item that already exists costs only a volatile read. The store is a volatile write, so a reader that sees the reference also sees the writes made before it was published.

Running foreign code under a lock needs a stated rule. The monitor is re-entrant, so a selector that reads another index of the same list on the same thread still works. A selector that blocks on a different thread which is itself waiting for an unproduced item from this list would deadlock. That is unusual enough that a warning in the class remarks is the right measure.

For disposal, DetachItems takes the array out of the field under the same lock and clears the selector with it. If a selector is running on another thread, Dispose waits, and the finished object is already in the detached array when the loop reaches it. If Dispose gets the lock first, a reader that arrives afterwards finds itemsOut null and fails with a null reference, as use after disposal does today. The items themselves are disposed outside the lock, so their cleanup code never runs while it is held. The source reference is still freed after the outputs, and by then no other thread can be inside the selector.

Dispose is also written for the case where disposing is false. Detaching takes the lock there too, which is harmless: by then no reader can be using the list, so there is nobody to contend with. The lock object is set by a field initializer, so it exists even if the constructor body throws. In that case the detached array is null, but the loop runs only when disposing is true.

Some behaviour deliberately stays put. An index outside the array still throws from the array access in the indexer. If the selector throws, the lock is released, the slot stays null and the next read tries again. A null result is still not remembered, so I word the comment to say so. What the lock cannot do is protect an item already handed out: it belongs to the list, so a caller still using it when the list is disposed holds a disposed object, as now. The remarks say that as well.

A test should hold the selector on an event while a second thread reads the same index, then check for one call and reference-equal results. Another should start Dispose while the selector is held, let it go, and check that the object it made is disposed exactly once. Two single-threaded cases are worth pinning next to these: a selector that throws once and succeeds on the next read, and a list disposed with some items never read, where the selector must not run for those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 
 namespace PaintDotNet.Imaging;
@@ -11,6 +12,13 @@
 /// to transform each item to <typeparamref name="TResult"/>. The selector itself must
 /// return <typeparamref name="TResult"/> which also inherits from <see cref="IObjectRef"/>.
 /// </summary>
+/// <remarks>
+/// Items may be read from several threads at once. The selector runs while a lock private to
+/// this list is held, so it must not wait on another thread that reads from the same list.
+/// Disposing the list waits for an item that is being produced, and then disposes it together
+/// with the others. Items belong to the list: an item that was already handed out must not be
+/// used after the list has been disposed.
+/// </remarks>
 internal sealed class ReadOnlyObjectRefSelectorList<T, TResult>
     : RefTrackedObject,
     IReadOnlyList<TResult>
@@ -22,6 +30,11 @@
     /// </summary>
     private IReadOnlyList<T> itemsIn;
     private IObjectRef itemsInRef;
+    /// <summary>
+    /// Guards filling the slots of itemsOut, and detaching the array on disposal. A slot that is
+    /// already filled never changes again, and may be read without the lock.
+    /// </summary>
+    private readonly object itemsOutLock = new object();
     private TResult[] itemsOut;
     private Func<T, TResult> selector;
     private readonly int initialCount;
@@ -47,23 +60,66 @@
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
+        // From here on no further item can be produced, so the detached array holds every output
+        // this list owns.
+        var detachedItems = DetachItems();
+
         // Only outputs that were actually produced are disposed; slots never accessed are still
-        // null and skipped by the null-conditional call.
+        // null and skipped by the null-conditional call. This happens outside of the lock so that
+        // the cleanup code of the items never runs while it is held.
         if (disposing && typeof(IObjectRef).IsAssignableFrom(typeof(TResult)))
         {
-            foreach (var item in this.itemsOut)
+            foreach (var item in detachedItems)
             {
                 ((IObjectRef)item)?.Dispose();
             }
         }
 
-        // Fields are cleared so any use after disposal fails on a null instead of touching
-        // released objects.
-        this.itemsOut = null!;
+        // The source is released last; no other thread can still be running the selector on it.
         DisposableUtil.Free(ref this.itemsInRef, disposing);
-        this.selector = null!;
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Takes the output array away from this list, waiting for an item that is being produced.
+    /// </summary>
+    private TResult[] DetachItems()
+    {
+        lock (this.itemsOutLock)
+        {
+            var detachedItems = this.itemsOut;
+
+            // Fields are cleared so any use after disposal fails on a null instead of touching
+            // released objects.
+            this.itemsOut = null!;
+            this.selector = null!;
+
+            return detachedItems;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item at the given index, running the selector if no other thread has filled
+    /// the slot in the meantime.
+    /// </summary>
+    private TResult GetOrCreateItem(int index)
+    {
+        lock (this.itemsOutLock)
+        {
+            // The slot is checked again, as it may have been filled while waiting for the lock.
+            var resultItem = this.itemsOut[index];
+            if (resultItem is null)
+            {
+                var inItem = this.itemsIn[index];
+                resultItem = this.selector(inItem);
+
+                // Pairs with the volatile read in the indexer, which does not take the lock.
+                Volatile.Write(ref this.itemsOut[index], resultItem);
+            }
+
+            return resultItem;
+        }
     }
 
     private void VerifyCount()
@@ -86,14 +142,12 @@
         get
         {
             VerifyCount();
-            // Each selector result is cached, so the selector runs at most once per index and
-            // later reads return the same instance.
-            var resultItem = this.itemsOut[index];
+            // Each non-null selector result is cached, so all reads of an index return the same
+            // instance, whichever thread they come from. Only a missing item needs the lock.
+            var resultItem = Volatile.Read(ref this.itemsOut[index]);
             if (resultItem is null)
             {
-                var inItem = this.itemsIn[index];
-                resultItem = this.selector(inItem);
-                this.itemsOut[index] = resultItem;
+                resultItem = GetOrCreateItem(index);
             }
 
             return resultItem;
